The grouped drop-down list renders invalid option markup. The "optgroup" attribute that only tells the adapter which group an item belongs to is copied onto every option tag, so the page ends up with an unknown `optgroup` attribute on each option. Attributes the adapter already writes itself (value, selected when the item is selected, disabled when it is not enabled) are also written a second time if they sit in the item's attribute collection. Option tags should carry only the grouping-free custom attributes, with each attribute appearing once, while all other custom attributes keep rendering as today.

RenderListItem builds each option tag in a fixed order. It writes the value attribute from item.Value, adds selected="selected" when item.Selected is true and disabled="disabled" when item.Enabled is false, and then loops over every key in item.Attributes and writes each one verbatim. The comment above that loop even admits that the optgroup attribute lands on the option "since every attribute is copied". That is the weakness I want to fix. The optgroup attribute is purely an instruction to this adapter. RenderContents reads it to decide where to open and close groups, and it has no meaning on an option element. Rendering it only produces invalid HTML.

The same loop causes a second, quieter problem. Nothing stops a page from putting "value", "selected" or "disabled" into the item's attribute collection. When that happens the tag gets the attribute twice, once from the adapter and once from the copy loop. Duplicate attributes are invalid markup, and browsers keep only the first one, so the custom value silently loses. The output is malformed either way.

Take an item with Text "Apple", Value "1" and attributes optgroup="Fruit" and data-id="7". Today the option comes out as value="1" followed by optgroup="Fruit" and data-id="7" (in whatever order the attribute collection yields its keys), and then the encoded text. After the fix it becomes value="1" data-id="7" and nothing more. The surrounding optgroup label="Fruit" element is still produced by RenderContents exactly as before. A second example is an item with Value "1" and Attributes["value"] = "x". Today it renders value="1" value="x". After the fix it renders a single value="1", which is also the value that event validation is registered for in RenderContents.

I considered two approaches. One is to strip the optgroup attribute from item.Attributes once RenderContents has read it. That would mutate the control's state during rendering, and the attribute would be gone from view state on the next request. Grouping would then break after the first postback. The other is to keep the collection untouched and filter in the copy loop, which I prefer. Rendering stays a read-only operation on the items, and the decision sits right where the attributes are written.

I don't want to blindly suppress selected and disabled, though. A page may set Attributes["disabled"] on an item that is still Enabled, and today that renders a disabled attribute the browser honours. Dropping it would be a behaviour change nobody asked for. So the rule is narrower. The optgroup attribute is always skipped, and value is always skipped because the adapter always writes one. Selected is skipped only when item.Selected already caused the adapter to write it, and disabled only when !item.Enabled already did. In every other case the custom attribute still goes out once, exactly as today. That keeps the change limited to removing duplicates and the stray grouping attribute.

Attribute names need case-insensitive comparison. The collection behind ListItem.Attributes is probably case-insensitive, since RenderContents reads the group with the lowercase constant and that lookup most likely finds a key written as "OptGroup" too. HTML attribute names are case-insensitive as well, so a key "Value" would duplicate value="1" just as much as "value". I compare with StringComparison.OrdinalIgnoreCase through a small helper so the four checks read cleanly. The skip decision lives in a private static method that takes the item and the key. It needs the item because the selected and disabled cases depend on its state. The method is private, so no caller's surface changes. The derived test adapter still calls RenderContents as before and gets the same option text and grouping.

A few edge cases are worth checking. An item without any custom attributes renders byte for byte as before, because the loop body never runs. An item whose only attribute is optgroup now produces an option with just value and possibly selected and disabled. The grouping logic in RenderContents is untouched: it still reads item.Attributes[OptionGroupAttributeName], still compares the previous and current group, and still closes an open group at the end. Event validation registration is unaffected too. Keys that differ only in case from each other cannot both exist if the collection is case-insensitive, so there is no new ambiguity.

Two comments have to change with the code. The comment above the copy loop claims the optgroup attribute is written onto the option, which will be false. I'll rewrite it to say which attributes are left out and why. The summary on RenderContents explains how the optgroup attribute drives grouping, and I'll add a sentence saying the attribute itself is not rendered on the option, so anyone reading the contract knows the markup no longer carries it.

For tests, through the TestAdapter subclass that exposes RenderContents, I want these cases. An item with optgroup="Fruit" and data-id="7" renders an option containing data-id="7" and no "optgroup=" inside the option tag, while the optgroup element with label="Fruit" is still there. An item with Attributes["value"] = "x" produces exactly one value attribute, equal to item.Value. A selected item that also has Attributes["selected"] produces one selected attribute. An enabled item with Attributes["disabled"] still renders disabled="disabled" once. A mixed-case key such as "OptGroup" is also kept off the option.

What stays the same matters as much as what changes. The order of the adapter-written attributes, the HTML encoding of attribute values and text, the line breaks after each option and group tag, and the grouping cases one through five in RenderContents are all left alone. The only difference a caller can observe is that option tags lose the optgroup attribute and any attribute that would otherwise appear twice.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Items that share the same "optgroup" attribute value next to each other go in one
         /// optgroup; the same name appearing again after a different group opens a new one.
+        /// The "optgroup" attribute only drives the grouping and is not rendered on the option itself.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -107,6 +108,36 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Tells whether a custom attribute must not be copied onto the option tag: the optgroup
+        /// attribute only drives grouping, and value, selected and disabled are already written
+        /// by RenderListItem when they apply, so copying them would duplicate the attribute.
+        /// </summary>
+        private static bool ShouldSkipAttribute(ListItem item, String name)
+        {
+            if (IsAttribute(name, OptionGroupAttributeName) || IsAttribute(name, "value"))
+            {
+                return true;
+            }
+
+            if (IsAttribute(name, "selected"))
+            {
+                return item.Selected;
+            }
+
+            if (IsAttribute(name, "disabled"))
+            {
+                return !item.Enabled;
+            }
+
+            return false;
+        }
+
+        private static bool IsAttribute(String name, String attributeName)
+        {
+            return String.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RenderListItem(ListItem item, HtmlTextWriter writer)
         {
             writer.WriteBeginTag("option");
@@ -123,11 +154,18 @@
                 writer.WriteAttribute("disabled", "disabled", false);
             }
 
-            // The optgroup attribute is also written onto the option, since every attribute is
-            // copied.
+            // Custom attributes are copied, except the optgroup attribute, which only controls
+            // grouping and is not valid on an option, and the attributes already written above.
             foreach(var key in item.Attributes.Keys)
             {
-                writer.WriteAttribute((string)key, item.Attributes[(string)key], true);
+                string name = (string)key;
+
+                if (ShouldSkipAttribute(item, name))
+                {
+                    continue;
+                }
+
+                writer.WriteAttribute(name, item.Attributes[name], true);
             }
 
             writer.Write('>');
